Someone who subscribes to a planted-area record hears when its agricultural year, farm, harvest or field list is replaced, but nothing when a field entry itself is modified. A screen bound to an entry's code, name, usable area or planted area keeps showing old values, and the composed description goes stale too. Each field entry should announce its own changes under the same rule as the parent: only when the value really differs. The description should be announced whenever a value it depends on changes. Existing construction, reading and assignment of entries must keep working.

Talhao is a plain class today: five auto-properties and a computed Descricao, with no event of any kind. The parent type does implement INotifyPropertyChanged, and its header comment says openly that the nested entries raise nothing. So anyone bound to the parent gets a notification when the whole Talhoes list is swapped, and silence when the area of one field is corrected. Since the planted area per field is the actual content of this object, the silence falls on the values most likely to be edited.

Descricao makes the gap worse. It is built on each read from Codigo, Nome and AreaUtil, so its value is always right when someone asks, but nothing tells them to ask again. Take an entry with Codigo "T1", Nome "T1" and AreaUtil 1234.5. Under a culture with comma grouping and dot decimals, Descricao reads "T1 (1,234.50 ha)". Assign "Norte" to Nome and a fresh read gives "T1 Norte (1,234.50 ha)", but a label that has already read the old text has no reason to refresh.

I want Talhao to implement INotifyPropertyChanged itself. With that in place, the same assignment raises PropertyChanged for Nome and then for Descricao, and the label can reread both. Assigning "Norte" a second time raises nothing. Changing AreaPlantada from 0 to 100 raises one event, for AreaPlantada alone, because the description does not use the planted area. IdTalhao is likewise on its own.

The other route would be for the parent to listen to its entries and raise Talhoes whenever one of them changes. I decide against it. Talhoes is a bare List, and its setter comment already notes that adding or removing entries goes unnoticed, so the parent could hook the entries present at assignment and would miss every one added later. It would also have to unhook the old entries when the list is replaced, and it would report a changed list when the list is the same. An event on the entry is precise and has none of those holes, so I also state in the Talhoes comment that a changed entry raises its own event only.

For the setters I prefer one small private helper over writing the compare, store and raise sequence five times. It takes the field by reference, the new value, and the names of the properties to announce. Codigo, Nome and AreaUtil pass their own name followed by Descricao, while the other two pass only their own. The dependency of the description is then readable at each property, and a future change to the Descricao expression points straight at the setters that must follow it.

The comparison goes through EqualityComparer, which copes with a null Codigo or Nome and compares strings ordinally. There is one wrinkle with decimals: 1.0m and 1.00m are equal, yet they keep different scales and print differently with a default ToString. If the helper returned before storing, assigning 1.00m over 1.0m would silently keep the old scale, whereas the auto-property stores what it is given. So the helper works out whether the value differs, always stores it, and only then decides whether to raise. Descricao formats with two fixed decimals, so it reads the same in either case.

The order inside the helper matters for handlers too. The field is written before any event goes out, so a handler that reads Descricao while reacting to Nome already sees the new text. When a caller changes both Codigo and Nome, the handler sees a description after each step, including the intermediate one. That is ordinary for this kind of notification, and I see no call for batching.

There is a small amount of over-announcing. Moving AreaUtil from 1234.5 to 1234.501 raises Descricao although the rounded text is identical. Comparing the text before and after would avoid that, at the cost of formatting the string twice on every assignment, including while a list is being filled. A redundant refresh is the cheaper of the two, so I leave it.

For existing callers the surface stays compatible. The property names, types and public accessors are the same, the class still has its implicit parameterless constructor, and object initializers compile as before. During initialization there are no subscribers, so the null-conditional invoke does nothing. No new data property appears, so I expect property-based serializers to produce the same shape; if some code depends on serializing private fields, that is probably worth a check, since the backing fields now have explicit names.

A test should subscribe to a Talhao and pin the sequence of names: Nome then Descricao for a different name, the same pattern for Codigo and AreaUtil, a single name for IdTalhao and AreaPlantada, and nothing for an equal value. One case should assign 1.00m over 1.0m and check both that no event fires and that the new scale is stored. Another should change an entry held in Talhoes and confirm that the parent stays quiet, as the comments now say. The header comment has to change along with the class, because its claim about plain objects becomes false.

@@ -1,7 +1,8 @@
 /*
  * Holds a farm's planted-area data per field for one agricultural year and harvest. Each top-level
  * property raises PropertyChanged only when it is assigned a different value. The nested field
- * entries are plain objects whose own changes raise nothing.
+ * entries do the same for their own properties, and also announce Descricao when a value it is
+ * built from changes. The parent does not pass on the changes of its entries.
  */
 #pragma warning disable 1591
 
@@ -61,7 +62,7 @@
             {
                 // List does not override Equals, so this is a reference check. A different list
                 // with identical contents still raises the event, while adding or removing entries
-                // in the current list raises nothing.
+                // in the current list raises nothing. A changed entry raises its own event only.
                 if (Equals(_talhoes, value)) return;
                 _talhoes = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Talhoes)));
@@ -73,19 +74,65 @@
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 
-        public class Talhao
+        public class Talhao : INotifyPropertyChanged
         {
-            public int IdTalhao { get; set; }
-            public string Codigo { get; set; }
-            public string Nome { get; set; }
-            public decimal AreaUtil { get; set; }
-            public decimal AreaPlantada { get; set; }
+            private int _idTalhao;
+            private string _codigo;
+            private string _nome;
+            private decimal _areaUtil;
+            private decimal _areaPlantada;
+
+            public int IdTalhao
+            {
+                get { return _idTalhao; }
+                set { SetValue(ref _idTalhao, value, nameof(IdTalhao)); }
+            }
+
+            public string Codigo
+            {
+                get { return _codigo; }
+                set { SetValue(ref _codigo, value, nameof(Codigo), nameof(Descricao)); }
+            }
+
+            public string Nome
+            {
+                get { return _nome; }
+                set { SetValue(ref _nome, value, nameof(Nome), nameof(Descricao)); }
+            }
+
+            public decimal AreaUtil
+            {
+                get { return _areaUtil; }
+                set { SetValue(ref _areaUtil, value, nameof(AreaUtil), nameof(Descricao)); }
+            }
+
+            public decimal AreaPlantada
+            {
+                get { return _areaPlantada; }
+                set { SetValue(ref _areaPlantada, value, nameof(AreaPlantada)); }
+            }
+
             /// <summary>
             /// The name is dropped when it equals the code. For Codigo "T1", Nome "T1" and AreaUtil
             /// 1234.5 this gives "T1 (1,234.50 ha)" under a culture with comma grouping and dot
             /// decimals; with Nome "Norte" it gives "T1 Norte (1,234.50 ha)".
             /// </summary>
             public string Descricao => Codigo == Nome ? $"{Codigo} ({AreaUtil:#,##0.00} ha)" : $"{Codigo} {Nome} ({AreaUtil:#,##0.00} ha)";
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            [NotifyPropertyChangedInvocator]
+            protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+
+            private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+            {
+                // Stored even when equal: 1.0m equals 1.00m, but the two keep different scales.
+                var changed = !EqualityComparer<T>.Default.Equals(field, value);
+                field = value;
+                if (!changed) return;
+                foreach (var propertyName in propertyNames)
+                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
